When an operator enters several cheques from the same payer one after another, clearing the cash article screen wipes everything. The description texts and the bank details then have to be typed again for each row, although they are often identical. That is slow and invites typing differences between rows that belong together.

A form hosting this control should be able to choose that clearing leaves the descriptions in place, and separately that it leaves the bank code, branch and account number in place. Forms that choose nothing must keep today's full clear, and all other fields must be cleared as now.

ClearDataRowFromScreen is the one public method here that resets the screen, and it has no notion of what the next row will look like. It empties txtBabat, txtBankCode, txtSharh, txtSharh3, txtSharh4, txtShobe and txtAccountNumber unconditionally, along with the cash type, the dates and the rest. For a single isolated entry that is right. For a run of cheques from one payer it throws away exactly the values most likely to be the same on the next row, and a host form has no way to ask for anything else.

The fields fall into two natural groups. Babat and the three Sharh boxes are free text about why the money moves, while the bank code, Shobe and AccountNumber say where the cheque is drawn. The two do not always repeat together: one payer may hand over cheques from two banks for the same reason, or several from one account for different reasons. So I want two independent switches rather than one that covers everything.

I make them boolean properties on the control, KeepSharhOnClear and KeepBankOnClear, both false by default. The alternative is to pass the choice as arguments to ClearDataRowFromScreen, but the choice belongs to the hosting form's way of working and not to a single call, and every call site would have to repeat it. A property also suits how the control is used: it sits as a field named cashArticleEditData1 in the designer code of two forms, so the option can be set there next to its other properties. The method keeps its signature, and existing calls go on compiling.

Because it is a UserControl, the designer will pick up new public properties. I mark both with a DefaultValue of false, which matches the initial value of the backing fields, so the designer has no reason to write them into a host form that leaves them alone. Full type names are used for the attribute, so no import is needed.

Take a row where txtBabat holds "rent", txtShobe holds "Central" and txtBankCode holds 12. Today a call to ClearDataRowFromScreen leaves all three empty. With both properties false the new code runs the same clears in the same order, so the result is identical. With only KeepSharhOnClear set, "rent" survives while the branch and bank code are emptied. With only KeepBankOnClear set, "Central" and 12 survive and the description is emptied. With both set, all three stay.

I deliberately leave the neighbouring fields out. cmbFilter1CashArticle, txtBargashti, txtVosolPishBini, txtVosol and txtVosolVagozari are still reset every time, because a return or collection date carried over from the previous cheque would be wrong far more often than it would be useful. The cash type is also still cleared, with its OnCodeChange handler detached around the clear as now, so keeping text does not alter how that part behaves.

There is one consequence a host should weigh. Since the cash type is emptied while bank details may stay, an operator can pick a type for the next row that has no use for a bank, and the old code is then still on the screen. Whether choosing a type resets or hides those boxes still has to be checked before a form turns KeepBankOnClear on; this is a further reason for it to be off by default and separate from the description switch. A form that needs a full clear at some point, for example when the payer changes, can set the properties back to false before calling the method.

A test should pin down the four combinations of the two properties against filled boxes: each group survives only when its own switch is on, and a freshly constructed control clears both groups. It is also worth asserting that the dates and the filter selection are emptied in all four cases, so that the switches never grow wider than their names. No form sets either property yet, so nothing changes for operators until one does.

@@ -69,14 +69,42 @@
             this.txtMablagSanad.TextString = (txtMablagGestAsl.TextLong + txtMablagGestBahre.TextLong + txtMablagGestGarime.TextLong).ToString();
         }
         #region ClearArtDetailData
+        private bool _KeepSharhOnClear = false;
+        /// <summary>
+        /// When true, ClearDataRowFromScreen leaves Babat and the Sharh texts for the next row.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepSharhOnClear
+        {
+            get { return _KeepSharhOnClear; }
+            set { _KeepSharhOnClear = value; }
+        }
+
+        private bool _KeepBankOnClear = false;
+        /// <summary>
+        /// When true, ClearDataRowFromScreen leaves the bank code, Shobe and AccountNumber for the next row.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepBankOnClear
+        {
+            get { return _KeepBankOnClear; }
+            set { _KeepBankOnClear = value; }
+        }
+
         public void ClearDataRowFromScreen()
         {
             this.txtCashType.OnCodeChange -= new global::Contorols.CodehaView._OnCodeChange(this.txtCashType_OnCodeChange);
             this.txtCashType.txtCode.ClearText();
             this.txtCashType.OnCodeChange += new global::Contorols.CodehaView._OnCodeChange(this.txtCashType_OnCodeChange);
 
-            this.txtBabat.ClearText();
-            this.txtBankCode.txtCode.ClearText();
+            if (!_KeepSharhOnClear)
+            {
+                this.txtBabat.ClearText();
+            }
+            if (!_KeepBankOnClear)
+            {
+                this.txtBankCode.txtCode.ClearText();
+            }
             this.cmbFilter1CashArticle.ClearSelectedIndex();
             this.txtBargashti.Clear();
             this.txtVosolPishBini.Clear();
@@ -93,11 +121,17 @@
             this.txtMarkaz3Vaset1.txtCode.ClearText();
             this.txtMarkaz3Vaset2.txtCode.ClearText();
 
-            this.txtSharh.ClearText();
-            this.txtSharh3.ClearText();
-            this.txtSharh4.ClearText();
-            this.txtShobe.ClearText();
-            this.txtAccountNumber.ClearText();
+            if (!_KeepSharhOnClear)
+            {
+                this.txtSharh.ClearText();
+                this.txtSharh3.ClearText();
+                this.txtSharh4.ClearText();
+            }
+            if (!_KeepBankOnClear)
+            {
+                this.txtShobe.ClearText();
+                this.txtAccountNumber.ClearText();
+            }
             this.txtVosol.Clear();
             this.txtVosolVagozari.Clear();
 
